Achievement progress and rating changes that happen while the player is not signed in to Google Play Games are thrown away today. The same happens when the service refuses a report. Sign-in is only attempted when the controller is enabled, and declining it or playing offline is common. In those cases awards earned and ratings reached never reach the player's profile or the leaderboard. Progress earned while signed out, or whose report failed, should be kept across sessions and sent once the player is signed in, so nothing earned is silently lost.

Right now `TryOpenAchievement` returns at once when `IsAuthenticated()` is false, and `ReportRating` does the same. The work a player does while signed out therefore disappears. This includes playing on a device without a connection, declining the sign-in prompt, or playing before the sign-in finishes. The callbacks passed to `IncrementAchievement` and `ReportScore` only log their `success` flag, so a report the service rejects is lost too. `AchievementController` calls `TryOpenAchievement` as its only route to the service, so there is no second chance elsewhere.

Take an example. A signed-out player earns two awards that call `TryOpenAchievement("a", 10)` and then `TryOpenAchievement("a", 15)`. Today both calls return early and the achievement never moves. Under the new behaviour the two steps add up to a stored 25 for "a". At the next sign-in a single `IncrementAchievement("a", 25)` goes out. For the rating, suppose the total goes to 1200 and then to 1150 while signed out. Today neither is reported. Afterwards 1200 is kept, because it is the higher of the two, and it is reported after sign-in.

The pending progress has to outlive the session, because the typical case is "played offline, came back later". So it goes into `PlayerPrefs`, which Unity already provides through the `UnityEngine` import. An in-memory dictionary would be simpler, but it would lose everything the moment the app closes, and that is exactly when it matters. I keep one int per achievement under a prefix plus the achievement key. I also keep a string listing the keys that have pending progress, joined by ';', because `PlayerPrefs` cannot enumerate its keys. Google Play achievement IDs do not contain semicolons, so the separator is safe. Splitting with `RemoveEmptyEntries` handles the empty default. Listing the keys needs a `List<string>`, so `System.Collections.Generic` joins the imports. These are new preference keys, so no existing saved data is affected.

The steps are summed, not overwritten. `IncrementAchievement` adds steps, and the doc comment says each call adds one award's percent. Sending the sum in one call therefore gives the same end state as sending each part. For the rating I keep only the highest pending total. `ReportRating` treats a bigger total as better (`total > _bestRating`), and a leaderboard keeps the best submitted score anyway. Sending only the latest total could hide a peak reached earlier in the offline session.

The flush runs when the player is known to be signed in. In `EnableController` there are two paths. If the player is already authenticated, the pending queue is sent straight away. If not, the sign-in callback sends it once `IsAuthenticated()` reports true. I check `IsAuthenticated()` inside the callback rather than the callback's own argument. The argument is only ever used in a string concatenation in this file, and checking the local user works whatever the argument's type is. `ApplicationController` may call `EnableController` more than once. That is harmless, because a flush clears what it sends.

The order inside the flush matters. I read the key list and delete it before sending anything. For each key I read its stored steps and delete that entry before calling `TryOpenAchievement`. If the session drops partway through, or a report fails, the re-queue path rebuilds both the entry and the list from scratch and nothing is lost. If I deleted the list after the loop instead, a key re-queued during the loop would lose its place in the list while its steps stayed stored. The rating follows the same pattern: read the stored value, delete it, then hand it to `ReportRating`.

A failed report is handled in the callbacks. When `success` is false, `IncrementAchievement`'s callback re-queues the same key and steps, and `ReportScore`'s callback re-queues the total. The flush only runs at sign-in, so a report that keeps failing waits for the next sign-in rather than looping. `PlayerPrefs` must be touched on the main thread. The plugin probably dispatches these callbacks on the game thread, but that still has to be checked on a device. I call `PlayerPrefs.Save()` after each change so a crash or kill does not drop the queue.

I route the flush through the existing `TryOpenAchievement` and `ReportRating` instead of calling the platform directly. That keeps one code path for reporting, failure handling and the arena-place lookup. When the flushed rating is above `_bestRating`, the leaderboard place is looked up as usual and `OnPlayerUpPositionOnArena` can fire. After an app restart `_bestRating` starts from `LocalPlayerData.GetRating()`. That is probably the current total already, so a flushed rating from an earlier session will usually not trigger the place lookup. That is consistent with today's rule that only a new best in the session does.

Callers do not change. `TryOpenAchievement` keeps its signature and `GPSController.Instance.TryOpenAchievement(...)` still compiles. `GetLocalUser`, `IsAuthenticated` and the event keep their shapes. The only behaviour a caller could notice is that achievement progress and leaderboard scores now arrive later instead of never. Signed-in behaviour is the same as before, apart from the re-queue on failure. The log messages keep their texts. The doc comment on `TryOpenAchievement` says the work happens only while signed in, and I update it and the one on `ReportRating` to describe the queueing.

Some edge cases remain. A zero or negative stored step count is skipped on flush, so a stray entry does nothing. A rating of 0 with no earlier pending value is still stored, because `HasKey` rather than the stored value decides whether something is pending. Several achievements queued offline are each sent once, in the order they were first queued. If the player never signs in, the queue simply grows per key and costs one int each.

A test should pin down several things. With the player signed out, two calls for the same key leave one list entry and the summed step count. Rating totals of 1200 then 1150 leave 1200 pending. After sign-in the queue is empty and exactly one increment per key was sent. A simulated failed report puts the steps or rating back in the queue. And the re-queue during a flush does not lose the key from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -9,6 +10,10 @@
 /// </summary>
 public class GPSController : ControllerBase
 {
+    private const string PendingKeysPref = "gps_pending_achievements";
+    private const string PendingProgressPrefPrefix = "gps_pending_progress_";
+    private const string PendingRatingPref = "gps_pending_rating";
+
     [SerializeField] private string _leaderboardId = "rating";
 
     private int _bestRating;
@@ -44,8 +49,15 @@
     {
         base.EnableController();
         _bestRating = LocalPlayerData.GetRating();
-        if (!IsAuthenticated())
-            PlayGamesPlatform.Instance.Authenticate(success => Debug.Log("GPS sign-in: " + success));
+        if (IsAuthenticated())
+            SendPendingProgress();
+        else
+            PlayGamesPlatform.Instance.Authenticate(success =>
+            {
+                Debug.Log("GPS sign-in: " + success);
+                if (IsAuthenticated())
+                    SendPendingProgress();
+            });
     }
 
     protected override void ConnectToEvents()
@@ -65,13 +77,22 @@
     }
 
     /// <summary>
-    /// Adds the progress of one award, in percent, to the achievement's progress while signed in.
+    /// Adds the progress of one award, in percent, to the achievement's progress. While signed out,
+    /// or when the report fails, the progress is kept and sent after the next sign-in.
     /// </summary>
     public void TryOpenAchievement(string key, int progress)
     {
         if (!IsAuthenticated())
-            return;
-        PlayGamesPlatform.Instance.IncrementAchievement(key, progress, success => Debug.Log("achievement " + key + " reported: " + success));
+        {
+            KeepPendingProgress(key, progress);
+            return;
+        }
+        PlayGamesPlatform.Instance.IncrementAchievement(key, progress, success =>
+        {
+            Debug.Log("achievement " + key + " reported: " + success);
+            if (!success)
+                KeepPendingProgress(key, progress);
+        });
     }
 
     private void ShowAchievements()
@@ -88,12 +109,21 @@
 
     /// <summary>
     /// The rating goes to the leaderboard; after a new best the player's place there is looked up.
+    /// While signed out, or when the report fails, the highest rating is kept and sent after the next sign-in.
     /// </summary>
     private void ReportRating(int total)
     {
         if (!IsAuthenticated())
-            return;
-        PlayGamesPlatform.Instance.ReportScore(total, _leaderboardId, success => Debug.Log("rating reported: " + success));
+        {
+            KeepPendingRating(total);
+            return;
+        }
+        PlayGamesPlatform.Instance.ReportScore(total, _leaderboardId, success =>
+        {
+            Debug.Log("rating reported: " + success);
+            if (!success)
+                KeepPendingRating(total);
+        });
         if (total <= _bestRating)
             return;
         _bestRating = total;
@@ -111,4 +141,61 @@
         _arenaPlace = own.rank;
         OnPlayerUpPositionOnArena?.Invoke(_arenaPlace);
     }
+
+    /// <summary>
+    /// Adds progress that could not be sent to the stored progress of the achievement.
+    /// </summary>
+    private static void KeepPendingProgress(string key, int progress)
+    {
+        List<string> keys = GetPendingKeys();
+        if (!keys.Contains(key))
+        {
+            keys.Add(key);
+            PlayerPrefs.SetString(PendingKeysPref, string.Join(";", keys.ToArray()));
+        }
+        string pref = PendingProgressPrefPrefix + key;
+        PlayerPrefs.SetInt(pref, PlayerPrefs.GetInt(pref, 0) + progress);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps a rating that could not be sent, unless a higher one is kept already.
+    /// </summary>
+    private static void KeepPendingRating(int total)
+    {
+        if (PlayerPrefs.HasKey(PendingRatingPref) && PlayerPrefs.GetInt(PendingRatingPref) >= total)
+            return;
+        PlayerPrefs.SetInt(PendingRatingPref, total);
+        PlayerPrefs.Save();
+    }
+
+    private static List<string> GetPendingKeys()
+    {
+        string stored = PlayerPrefs.GetString(PendingKeysPref, string.Empty);
+        return new List<string>(stored.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Sends the kept achievement progress and rating; whatever fails again is kept anew.
+    /// </summary>
+    private void SendPendingProgress()
+    {
+        List<string> keys = GetPendingKeys();
+        PlayerPrefs.DeleteKey(PendingKeysPref);
+        foreach (string key in keys)
+        {
+            string pref = PendingProgressPrefPrefix + key;
+            int progress = PlayerPrefs.GetInt(pref, 0);
+            PlayerPrefs.DeleteKey(pref);
+            if (progress > 0)
+                TryOpenAchievement(key, progress);
+        }
+        if (PlayerPrefs.HasKey(PendingRatingPref))
+        {
+            int rating = PlayerPrefs.GetInt(PendingRatingPref);
+            PlayerPrefs.DeleteKey(PendingRatingPref);
+            ReportRating(rating);
+        }
+        PlayerPrefs.Save();
+    }
 }
